The candidate tests only start a match with candidate 2 selected. So nothing checks that the rule "a player never faces themselves" holds for the other candidates, in particular for ids 1 and 5 at either end of the range. The round-trip test also reads back only the second rival and the normal quiz list. The first rival, the event quizzes, the day count and the started flag could be lost on save and no test would fail. Nothing checks either that saving a second candidate's match leaves the first one intact. These gaps should be covered.

The first theory selects candidate 2, sets its level, runs GameInit and reloads the save. It then checks that both rivals come from the ids 1, 3, 4 and 5. That proves the exclusion for one selection only. A rival picker that happened to skip id 2 for some other reason, or that mishandled the first or last id in the list, would still pass. The case most likely to break is an edge id such as 1 or 5, where off-by-one mistakes in an exclusion tend to hide. At the moment no test exercises those selections.

I want a separate theory over the selected id, with cases 1, 3 and 5. It builds the allowed rival set as the ids 1 to 5 without the selected one. It then runs the same twenty seeds the existing theory uses, so the bound holds for every random draw and not just one. The five ids come from what the existing assertion implies: for candidate 2 the rivals come from 1, 3, 4 and 5, so candidates 1 to 5 exist. For a selection of 1, the allowed set is 2, 3, 4 and 5. For 5 it is 1, 2, 3 and 4. For 3 it is 1, 2, 4 and 5. Each case also checks that there are exactly two rivals and that they differ. It checks that the match is started and that the selected id still reads back after GameInit.

I considered widening the existing theory instead, with a selected-id column next to level, days and the rival level bounds. That would change the meaning of every existing row and tie the rival-id check to level bounds that have nothing to do with it. A separate theory keeps the level and length checks as they are. It also keeps the id check independent of level: it saves the candidate exactly as the manager returns it, without editing its level. This follows the existing setup, where the candidate is written through SaveCandidate before GameInit runs. GameInit probably reads from that save.

In the existing theory I also want two more checks that rest on the same setup. One is that LoadSelectedCandidateID still gives 2 after GameInit. The other is that the reloaded match keeps the level that was saved. The day count is expected to follow from that level, so a GameInit that overwrote the level would make the days assertion pass or fail for the wrong reason. These checks add to the existing ones and change none of them.

In the round-trip test, the present checks cover voterate, price_NextUpgrade, the second rival's nickname and fundsOnGame, and NormalQuizArray. A saver that serialised only the last competitor, or forgot EventQuizArray, would pass. I want to compare the first rival's id, nickname and fundsOnGame as well. I also want to compare EventQuizArray, remainingNumberofDays and isGameStart between the match SaveMatch returns and the loaded one. Those are among the fields GameInit sets, so they are ones a resumed game depends on.

The last gap is keys interfering with each other. Every saved candidate probably lives under its own key. A bug that writes a match under a shared key, or clears other candidates on save, would go unnoticed while tests only ever save one candidate. I want a fact that saves a match for 3 and then one for 4. It then checks that candidate 3 still reads back with the same voterate, price_NextUpgrade and NormalQuizArray. It checks that candidate 4 reads back its own quiz list. It also checks that the selection now points at 4. That last expectation rests on the round-trip test, which shows that SaveMatch(3) leaves 3 selected, so SaveMatch probably always selects the candidate it saves.

Edge cases: with twenty seeds and four allowed ids, a picker that returned the selected id even occasionally would very likely be caught. The Contains check against the computed array is exact, so a rival id of 0 or 6 fails too. The distinctness check catches a picker that draws twice from the same pool. Candidates() is called once per seed, as in the existing theory, so each iteration starts from the same manager setup.

Nothing outside these tests changes. Only names already used in this file are called: SaveSelectedCandidateID, SaveCandidate, LoadCandidate, LoadSelectedCandidateID, GetCandidate, GameInit and SaveMatch, plus Enumerable.Range, Where and ToArray from the System.Linq import that is already there. The header comment needs to mention the rival exclusion across selections and the fuller round trip, so that it stays accurate.

What the new tests pin down: for a selected id of 1, 2, 3 or 5, GameInit picks two distinct rivals from the other four. GameInit keeps the selection and the saved level. A saved match round-trips its started flag, day count and both quiz lists, and both rivals' nicknames and funds. And saving candidate 4's match does not disturb candidate 3.

@@ -1,7 +1,9 @@
 /*
  * Checks CandidateManager and PlayerPrefsHelper against saved state. GameInit turns the selected
- * candidate's save into a started match whose length, rivals and quiz picks depend on its level.
- * The next upgrade price has a fixed value for one case, and a saved match reads back unchanged.
+ * candidate's save into a started match whose length, rivals and quiz picks depend on its level,
+ * and whichever candidate is selected never appears among its own rivals.
+ * The next upgrade price has a fixed value for one case, and a saved match reads back unchanged,
+ * with both rivals and both quiz lists, even after another candidate's match is saved.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +35,8 @@
             Assert.True(match.isGameStart);
             Assert.Equal(days, match.remainingNumberofDays);
             Assert.Equal(saved.supporter, match.supporterOnGame);
+            Assert.Equal(level, match.level);
+            Assert.Equal(2, PlayerPrefsHelper.LoadSelectedCandidateID());
             Assert.Equal(2, match.CompetitorArray.Length);
             Assert.NotEqual(match.CompetitorArray[0].id, match.CompetitorArray[1].id);
             foreach (var rival in match.CompetitorArray)
@@ -45,6 +49,33 @@
             // 39, event ones below 23. Repeats and out-of-range entries are not counted.
             Assert.Equal(days, match.NormalQuizArray.Distinct().Count(q => q >= 0 && q < 39));
             Assert.Equal(days, match.EventQuizArray.Distinct().Count(q => q >= 0 && q < 23));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void GameInitNeverPicksTheSelectedCandidateAsARival(int selected)
+    {
+        // Ids 1 to 5 exist, so the rivals must come from the four the player did not select.
+        var others = Enumerable.Range(1, 5).Where(id => id != selected).ToArray();
+        for (int seed = 0; seed < 20; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            var manager = Candidates();
+            PlayerPrefsHelper.SaveSelectedCandidateID(selected);
+            PlayerPrefsHelper.SaveCandidate(selected, manager.GetCandidate(selected));
+
+            manager.GameInit();
+
+            var match = PlayerPrefsHelper.LoadCandidate(selected);
+            Assert.True(match.isGameStart);
+            Assert.Equal(selected, PlayerPrefsHelper.LoadSelectedCandidateID());
+            Assert.Equal(2, match.CompetitorArray.Length);
+            Assert.NotEqual(match.CompetitorArray[0].id, match.CompetitorArray[1].id);
+            foreach (var rival in match.CompetitorArray)
+                Assert.Contains(rival.id, others);
         }
     }
 
@@ -72,5 +103,25 @@
         Assert.Equal(match.CompetitorArray[1].nickname, loaded.CompetitorArray[1].nickname);
         Assert.Equal(match.CompetitorArray[1].fundsOnGame, loaded.CompetitorArray[1].fundsOnGame);
         Assert.Equal(match.NormalQuizArray, loaded.NormalQuizArray);
+        Assert.Equal(match.EventQuizArray, loaded.EventQuizArray);
+        Assert.Equal(match.isGameStart, loaded.isGameStart);
+        Assert.Equal(match.remainingNumberofDays, loaded.remainingNumberofDays);
+        Assert.Equal(match.CompetitorArray[0].id, loaded.CompetitorArray[0].id);
+        Assert.Equal(match.CompetitorArray[0].nickname, loaded.CompetitorArray[0].nickname);
+        Assert.Equal(match.CompetitorArray[0].fundsOnGame, loaded.CompetitorArray[0].fundsOnGame);
+    }
+
+    [Fact]
+    public void SavingASecondMatchKeepsTheFirstCandidate()
+    {
+        var first = SaveMatch(3);
+        var second = SaveMatch(4);
+
+        var loaded = PlayerPrefsHelper.LoadCandidate(3);
+        Assert.Equal(4, PlayerPrefsHelper.LoadSelectedCandidateID());
+        Assert.Equal(first.voterate, loaded.voterate);
+        Assert.Equal(first.price_NextUpgrade, loaded.price_NextUpgrade);
+        Assert.Equal(first.NormalQuizArray, loaded.NormalQuizArray);
+        Assert.Equal(second.NormalQuizArray, PlayerPrefsHelper.LoadCandidate(4).NormalQuizArray);
     }
 }
